The wait-node tests repeat the same assertions by hand. Four tests each check a failed result and then look for message fragments in its error. Two timeout tests each start a stopwatch and check elapsed time against the literal bounds 140 and 4000, and the 140 only holds because both timeouts happen to be 150 ms. Two tests check that a wait is still pending using their own delay-then-assert lines. These checks should be stated once, with the lower timing bound following from the timeout under test. The pulse test should also confirm that the wait is still pending while the input sits at the opposite value.

These tests drive the online-interaction wait node through the `WaitDi` helper and inspect the `FlowNodeResult` it returns. There are three kinds of check, and each one is written out by hand in several tests.

The first is the failure check. `Wait_without_a_resolvable_key_fails`, `Level_wait_uses_the_override_timeout`, `Pulse_wait_times_out_after_the_pulse_timeout` and `Cancelled_wait_fails_as_cancelled` each call `Assert.False(result.Success)` and then one or two `Assert.Contains(fragment, result.Error)` lines. The level timeout test checks two fragments, "联机电平输入" and "等待超时". The others check one each.

The second is the timing check. Both timeout tests start a `Stopwatch`, await the wait, and call `Assert.InRange(watch.ElapsedMilliseconds, 140, 4000)`. In each case 140 is the 150 ms timeout minus a tolerance for timer rounding, and 4000 is only a ceiling against a hang. The comment in the level test says this, but the code does not. If someone changes one timeout to 300 and forgets the literal, the bound no longer says "not noticeably early". It only says "not earlier than 140 ms", which would let an early return through. The relationship between the bound and the timeout exists in the reader's head, not in the test.

The third is the pending check, `await Task.Delay(n); Assert.False(wait.IsCompleted);`. It appears in the level no-override test with 400 ms and in the pulse theory with 150 ms.

I want each of these stated once. Each helper should carry the meaning its call sites currently leave to comments.

For failures, I add a private `AssertFailed(FlowNodeResult result, params string[] fragments)`. It asserts `result.Success` is false and runs `Assert.Contains` for every fragment. It runs the same assertions in the same order as the inline code. For the level timeout test, `AssertFailed(result, "联机电平输入", "等待超时")` makes the same two `Contains` calls the test makes today. `params` fits because the fragment count differs between call sites. Making callers build arrays or call the helper twice would only move the repetition somewhere else. `result.Error` is probably a nullable string. It goes straight into `Assert.Contains` as it does today, so nothing about nullability changes.

For timing, I add named constants for the two numbers: a 10 ms slack below the timeout and a 4000 ms hang ceiling. I also add `WaitDiUntilTimeout(TestHost host, int expectedMs, int overrideMs = 0)`. It starts the stopwatch, awaits `WaitDi(host, Key, timeoutMs: overrideMs)`, asserts the elapsed time lies between `expectedMs - TimerSlackMs` and `HangCeilingMs`, and returns the result.

I keep the expected timeout and the override as separate parameters because the two tests differ in exactly that way. The level test passes an override of 150 and expects 150. The pulse test passes no override (0, which `WaitDi` already forwards unchanged) and expects the 150 ms that came from `pulseWaitTimeoutMs`. If the helper inferred the expected time from the override, the pulse case could not be expressed.

Concretely, for the level test the present lines assert elapsed in [140, 4000] and the new lines compute 150 − 10 = 140 and 4000, so the same range. The pulse timeout test gets the same [140, 4000]. No bound loosens. The lower bound now moves with the timeout instead of staying at 140.

I considered folding the stopwatch into `WaitDi` itself, with an optional range. That would make every caller pay for a timing concern that only two tests have. It would also make the plain `WaitDi(host, key)` calls in the level-set and key-resolution tests harder to read. A separate helper for timeout waits keeps `WaitDi` as the plain runner the header comment describes.

I also decided against turning the two timeout tests into one theory over mode. Their host set-up differs (override versus `pulseWaitTimeoutMs`) and so do their expected messages: the level test expects both "联机电平输入" and "等待超时", the pulse test only "联机脉冲输入". Merging them would need more parameters than it saves, and it would hide which set-up each message belongs to.

For pending waits, I add `AssertStillWaiting(Task wait, int delayMs)`, which delays and then asserts `wait.IsCompleted` is false. The `Task<FlowNodeResult>` returned by `WaitDi` passes as a `Task`, so the callers keep their typed `wait` variable and await its result afterwards as they do now. The level no-override test becomes `await AssertStillWaiting(wait, 400)`. The 400 ms comment above it stays accurate, because the check is still that a wait still running after 400 ms did not borrow the 100 ms pulse timeout.

The pulse theory is where the test also becomes sharper. Today it checks the pending state once, 150 ms after start, while the input already holds the expected value. It then sets the opposite value, sleeps 200 ms without looking, and restores the expected value. The header comment and the test name say the input must leave the expected value and come back. Nothing currently checks that leaving alone does not complete the wait. A node that completed on any change would pass today.

Replacing that blind `Task.Delay(200)` with `AssertStillWaiting(wait, 200)` pins the half-pulse. It is the same delay, followed by an assertion that the wait is still open. I extend the comment above it so it says leaving the value alone must not complete the wait. For `expected = true`, the sequence becomes: input true, wait started, still pending at 150 ms; input false, still pending after a further 200 ms; input true, wait succeeds. `expected = false` mirrors it. The timing is unchanged, so the test takes no longer.

The remaining question is whether anything loosens or changes meaning. The key-resolution theory becomes `AssertFailed(result, message)`, so it is still one `False` and one `Contains` with the same message strings from the inline data. The cancellation test becomes `AssertFailed(result, "已取消")`, with its 50 ms token unchanged. The level-set test is untouched, since it only checks `Success` and has no repetition worth naming.

`Stopwatch` is still used, now only inside the helper, so `System.Diagnostics` stays imported. The header comment's statement that timing checks allow a few milliseconds below the timeout and set a generous ceiling is still true, and is now backed by the constants.

Everything new is private to the test class, and nothing outside the file refers to these tests, so no names that other code may rely on change.

@@ -57,6 +57,47 @@
 
     private static void Di(TestHost host, bool value) => host.Get<SimulatedMotionRuntime>().PresetInput(Key, value);
 
+    /// <summary>
+    /// How far below its timeout a wait may end, to tolerate timer rounding.
+    /// </summary>
+    private const int TimerSlackMs = 10;
+    /// <summary>
+    /// Upper bound on any timed wait; it only catches a hang, not a slow timeout.
+    /// </summary>
+    private const int HangCeilingMs = 4000;
+
+    /// <summary>
+    /// Waits on <see cref="Key"/> until the node gives up and checks that it took at least
+    /// <paramref name="expectedMs"/> less the slack and no longer than the hang ceiling. The
+    /// override is passed to the node as is, so 0 leaves the timeout to the node and the options.
+    /// </summary>
+    private static async Task<FlowNodeResult> WaitDiUntilTimeout(TestHost host, int expectedMs, int overrideMs = 0)
+    {
+        var watch = Stopwatch.StartNew();
+        var result = await WaitDi(host, Key, timeoutMs: overrideMs);
+        Assert.InRange(watch.ElapsedMilliseconds, expectedMs - TimerSlackMs, HangCeilingMs);
+        return result;
+    }
+
+    /// <summary>
+    /// Asserts a failed result whose error carries every given fragment.
+    /// </summary>
+    private static void AssertFailed(FlowNodeResult result, params string[] fragments)
+    {
+        Assert.False(result.Success);
+        foreach (var fragment in fragments)
+            Assert.Contains(fragment, result.Error);
+    }
+
+    /// <summary>
+    /// Gives the wait <paramref name="delayMs"/> to finish and asserts that it has not.
+    /// </summary>
+    private static async Task AssertStillWaiting(Task wait, int delayMs)
+    {
+        await Task.Delay(delayMs);
+        Assert.False(wait.IsCompleted);
+    }
+
     [Fact]
     public async Task Start_publishes_the_options_as_variables()
     {
@@ -128,24 +169,17 @@
         // message, not as exceptions.
         var result = await WaitDi(host, key);
 
-        Assert.False(result.Success);
-        Assert.Contains(message, result.Error);
+        AssertFailed(result, message);
     }
 
     [Fact]
     public async Task Level_wait_uses_the_override_timeout()
     {
         using var host = Host();
-        // The 140 ms lower bound tolerates timer rounding just under the 150 ms override; the 4000
-        // ms ceiling only guards against a hang.
-        var watch = Stopwatch.StartNew();
-
-        var result = await WaitDi(host, Key, timeoutMs: 150);
-
-        Assert.InRange(watch.ElapsedMilliseconds, 140, 4000);
-        Assert.False(result.Success);
-        Assert.Contains("联机电平输入", result.Error);
-        Assert.Contains("等待超时", result.Error);
+        // The 150 ms override is the timeout the wait must reach, less the timer slack.
+        var result = await WaitDiUntilTimeout(host, 150, overrideMs: 150);
+
+        AssertFailed(result, "联机电平输入", "等待超时");
     }
 
     // Level mode without override waits its own default, not PulseWaitTimeoutMs.
@@ -157,8 +191,7 @@
         var wait = WaitDi(host, Key);
         // 400 ms is four times the 100 ms pulse timeout, so a wait that finished by now would mean
         // level mode had borrowed that timeout.
-        await Task.Delay(400);
-        Assert.False(wait.IsCompleted);
+        await AssertStillWaiting(wait, 400);
         Di(host, true);
 
         Assert.True((await wait).Success);
@@ -175,12 +208,11 @@
         Di(host, expected);
 
         var wait = WaitDi(host, Key, expected);
-        await Task.Delay(150);
-        Assert.False(wait.IsCompleted);
+        await AssertStillWaiting(wait, 150);
         // The opposite value stays in place for 200 ms before the expected value is restored, and
-        // that round trip forms the pulse.
+        // that round trip forms the pulse; leaving the value alone must not complete the wait.
         Di(host, !expected);
-        await Task.Delay(200);
+        await AssertStillWaiting(wait, 200);
         Di(host, expected);
 
         Assert.True((await wait).Success);
@@ -192,13 +224,10 @@
         // No override is passed, so pulse mode takes its limit from pulseWaitTimeoutMs, here 150
         // ms.
         using var host = Host(mode: "Pulse", pulseTimeoutMs: 150);
-        var watch = Stopwatch.StartNew();
-
-        var result = await WaitDi(host, Key);
-
-        Assert.InRange(watch.ElapsedMilliseconds, 140, 4000);
-        Assert.False(result.Success);
-        Assert.Contains("联机脉冲输入", result.Error);
+
+        var result = await WaitDiUntilTimeout(host, 150);
+
+        AssertFailed(result, "联机脉冲输入");
     }
 
     [Fact]
@@ -211,7 +240,6 @@
 
         var result = await WaitDi(host, Key, ct: cts.Token);
 
-        Assert.False(result.Success);
-        Assert.Contains("已取消", result.Error);
+        AssertFailed(result, "已取消");
     }
 }
